The mechanical order tests leave several paths of the order and item rules unchecked. Validation is only tried on a completely empty order, so nobody confirms that each required field is reported on its own. The single-day searches check which orders come back, but not the filter text or the widened date bounds behind them. On approved orders, stock is followed only for a product going up, never for an insumo coming down or a service going through save, change and delete, and approving an order with no items is never tried. Company 2 numbering is never read back either.

The test class covers the order, its items and its tires, but the coverage is uneven. The order validation test hands an empty tecOSMEC to tecOSMecBo.Validar and expects four messages in a fixed order. That proves the messages exist, but it does not show that each rule stands on its own. A validator that reported "Informe Cliente" whenever the filial was missing would still pass that check.

I want a parameterised case here, not four copies of the same Fact. I build a fully valid order the same way Nova does, with company 1, filial 1, client 1, vehicle 1, emission on Dia, "AB" and "OR". Then I clear exactly one field and expect exactly one message. xUnit is already in use, so Theory with InlineData costs nothing new.

To clear the field I assign `default` instead of 0 or null. The empty order in the existing check has every field at its default and produces all four messages, so resetting one field to its default reproduces that field's part of the empty case exactly. This holds whether IDFILIAL or DTEMISSAO are declared nullable or not. For DTEMISSAO the default is either null or DateTime.MinValue. Both are what the empty order carries, and that case already yields "Data de Emissão Menor que 01/01/1990". One more assertion pins the baseline: the untouched valid order produces an empty list. Without it, the single-message cases could pass while the validator also complains about something that should be fine.

The first Fact saves an order for company 2 between the two company 1 orders, but throws the result away. The comment there says that order does not consume a company 1 code. The natural counterpart is that company 2 numbers its own orders from 1. So I keep the returned order in a variable. I then check that GetAllByEmpresa(2) lists code 1, and that getByCodOS(1, 2) finds that order's IDOS and not the company 1 order with the same code. The comment above the code lookup already says the lookup goes by code and then company, so this exercises the second half of that sentence.

In the search test, the loop over date references "0" and "1" passes the result of MontaPesquisa straight into GetAllByQuery. Only the returned codes are compared: {1, 2} for "0" and {1} for "1". The later hand-built call with reference "1" shows the full filter text. It also shows how a 05:00 start is cut back to midnight and the end stretched to Dia.AddDays(1).AddTicks(-1). For reference "0" the filter text is never looked at.

I do not want to assert the exact "0" string. The existing comment stresses that with reference "1" the date pair is wrapped in parentheses, which may mean reference "0" is written differently. So for each reference I check three things. The filter contains "<column> >= @0", with DTEMISSAO for "0" and DTCADASTRO for "1". The filter ends with "IDEMPRESA == @2". The value list is exactly {Dia, Dia.AddDays(1).AddTicks(-1), 1}.

The trailing "IDEMPRESA == @2" follows from the code-2 example. There, filial 0, client 0 and situation "T" add no clause, so with code, category and vehicle also 0, only the two date parameters come before the company. The value list follows from the same widening rule, applied to a start that is already midnight.

Take reference "0" as an example. Today the loop only knows that codes 1 and 2 came back. After the change it also knows that the filter compares DTEMISSAO and that the bounds were Dia and one tick before the next midnight. It also knows the company is the third parameter. The loop keeps feeding that same filter and list into GetAllByQuery, so the existing code checks stay exactly as they are. I only add a column name to each tuple and a variable for the filter text.

On stock, ItensDeOrdemAprovadaMovemEstoque covers a product going from 4 to 6. It also covers a switch to product 2 and a delete. Nothing covers an insumo, and nothing covers a quantity going down. The "takes only the difference" comment implies a reduction should hand the difference back, and that is worth pinning.

The new insumo test approves an empty order and saves insumo 2 with quantity 6, taking its stock from 10 to 4. It then lowers the quantity to 1 and expects 9, because the difference of 5 comes back. Deleting the item should bring insumo 2 back to 10. I also check product 1 at the end: it must still read 10, so a mix-up between the two product ids would show.

The item builder's comment claims "S" items never move stock. That is only observed in AprovarTiraEstoqueDeProdutoEInsumo, where the service is saved before approval. I add a test where a service is saved, changed from 2 to 5 and deleted on an approved order. Products 1 and 2 must stay at 10. Cadastros probably gives service 3 no stock row of its own, so I check the two stocked products instead of calling Estoque(3, 1), which might not mean anything.

While the service exists I also check that BR_CODOS holds the order code 1. The comment in the product test describes that copy as something saving on an approved order does, not something limited to products. Last, the order's item list must be empty after the delete, as in the product test.

AprovarTiraEstoqueDeProdutoEInsumo always approves an order that has items. The two new stock tests approve empty orders as setup, but they ignore the return value. I add a short Fact that approves an order with no items and checks three things: Aprovar returns true, TIPO becomes "OS" and OPAPROVA is 9. This keeps an empty order from being treated as nothing to approve. It needs no Cadastros, since no stock is read.

The header comment has to mention the new coverage. It needs to say that each missing field is reported on its own, and that the service and insumo rules hold on approved orders in both directions. The rest of the class stays as it is. Every existing assertion is kept, and nothing is loosened. The helper signatures Nova and Item do not change.

@@ -5,6 +5,8 @@
  * read through the inherited Estoque helper. Tests that need products, stock or client names call
  * Cadastros first. The search tests show how MontaPesquisa turns its arguments into a filter
  * string and a value list for GetAllByQuery, including how date bounds are widened to whole days.
+ * Validation reports each missing field on its own, and on approved orders insumos give stock back
+ * when their quantity drops while services never touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
             // An empty order yields these four messages in this order.
             Assert.Equal(new[] { "Data de Emissão Menor que 01/01/1990", "Informe Filial", "Informe Cliente", "Informe Veículo" }, tecOSMecBo.Validar(new tecOSMEC()));
             var os = Nova();
-            Nova(idEmpresa: 2);
+            var outraEmpresa = Nova(idEmpresa: 2);
             var segunda = Nova();
             // The company 2 order saved between them does not consume a company 1 code, so the
             // second gets 2.
@@ -54,12 +56,37 @@
             // Looks up by code, then company; it returns null once that order is deleted.
             Assert.Equal(segunda.IDOS, tecOSMecBo.getByCodOS(2, 1).IDOS);
             Assert.Equal(new[] { 1, 2 }, tecOSMecBo.GetAllByEmpresa(1).Select(o => o.CODOS));
+            // Company 2 numbers its own orders from 1, and the lookup by code 1 and company 2
+            // finds that order, not the company 1 order with the same code.
+            Assert.Equal(new[] { 1 }, tecOSMecBo.GetAllByEmpresa(2).Select(o => o.CODOS));
+            Assert.Equal(outraEmpresa.IDOS, tecOSMecBo.getByCodOS(1, 2).IDOS);
 
             var clone = tecOSMecBo.GetClone(os.IDOS);
             // The clone is unsaved (IDOS 0) but keeps the altered SITUACAO.
             Assert.Equal((0, "FN"), (clone.IDOS, clone.SITUACAO));
             tecOSMecBo.Excluir(segunda);
             Assert.Null(tecOSMecBo.getByCodOS(2, 1));
+        }
+
+        [Theory]
+        [InlineData("emissao", "Data de Emissão Menor que 01/01/1990")]
+        [InlineData("filial", "Informe Filial")]
+        [InlineData("cliente", "Informe Cliente")]
+        [InlineData("veiculo", "Informe Veículo")]
+        public void ValidarApontaSoOCampoQueFalta(string campo, string mensagem)
+        {
+            var os = new tecOSMEC { IDEMPRESA = 1, IDFILIAL = 1, IDCLIENTE = 1, IDVEICULO = 1, DTEMISSAO = Dia, SITUACAO = "AB", TIPO = "OR" };
+            // A complete order passes; clearing one field back to the value an empty order has
+            // yields only that field's message.
+            Assert.Empty(tecOSMecBo.Validar(os));
+            switch (campo)
+            {
+                case "emissao": os.DTEMISSAO = default; break;
+                case "filial": os.IDFILIAL = default; break;
+                case "cliente": os.IDCLIENTE = default; break;
+                case "veiculo": os.IDVEICULO = default; break;
+            }
+            Assert.Equal(new[] { mensagem }, tecOSMecBo.Validar(os));
         }
 
         [Fact]
@@ -76,10 +103,16 @@
             // Date reference "0" filters on DTEMISSAO and both orders fall on the day; "1" filters
             // on DTCADASTRO, and only the changed order, whose DTCADASTRO was set to the day
             // above, matches.
-            foreach (var (dtRef, codigos) in new[] { ("0", new[] { 1, 2 }), ("1", new[] { 1 }) })
+            foreach (var (dtRef, campo, codigos) in new[] { ("0", "DTEMISSAO", new[] { 1, 2 }), ("1", "DTCADASTRO", new[] { 1 }) })
             {
                 var doDia = new List<object>();
-                Assert.Equal(codigos, tecOSMecBo.GetAllByQuery(tecOSMecBo.MontaPesquisa(1, 0, Dia, Dia, dtRef, 0, "T", 0, ref doDia, 0, 0), doDia, "IDOS").Select(o => o.CODOS));
+                string filtroDoDia = tecOSMecBo.MontaPesquisa(1, 0, Dia, Dia, dtRef, 0, "T", 0, ref doDia, 0, 0);
+                // With no filial, client, status, code, category or vehicle, only the date pair
+                // over the chosen column and the company remain, and the day ends on its last tick.
+                Assert.Contains($"{campo} >= @0", filtroDoDia);
+                Assert.EndsWith("IDEMPRESA == @2", filtroDoDia);
+                Assert.Equal(new object[] { Dia, Dia.AddDays(1).AddTicks(-1), 1 }, doDia);
+                Assert.Equal(codigos, tecOSMecBo.GetAllByQuery(filtroDoDia, doDia, "IDOS").Select(o => o.CODOS));
             }
             var valores = new List<object>();
             // Passing code 2 replaces the date clause with "IDOS > 0", so the search days are
@@ -188,6 +221,53 @@
         }
 
         [Fact]
+        public void AprovarOrdemSemItens()
+        {
+            var os = Nova();
+            // An order with no items still approves, becoming "OS" with approver 9.
+            Assert.True(tecOSMecBo.Aprovar(os.IDOS, 9, Dia));
+            var aprovada = tecOSMecBo.GetByID(os.IDOS);
+            Assert.Equal(("OS", 9), (aprovada.TIPO, aprovada.OPAPROVA.Value));
+        }
+
+        [Fact]
+        public void InsumoDeOrdemAprovadaDevolveAoReduzir()
+        {
+            Cadastros();
+            var os = Nova();
+            tecOSMecBo.Aprovar(os.IDOS, 9, Dia);
+            var insumo = Item(os.IDOS, 2, "I", 6);
+            TecOSMec1Bo.Salvar(insumo, 9);
+            // Insumo 2 starts at 10; saving on the approved order takes 6, leaving 4.
+            Assert.Equal(4m, Estoque(2, 1));
+            // Lowering the quantity from 6 to 1 gives back the difference of 5: 4 to 9.
+            insumo.QUANT = 1;
+            TecOSMec1Bo.Alterar(insumo, 9);
+            Assert.Equal(9m, Estoque(2, 1));
+            // Deleting returns the last unit, and product 1 was never touched.
+            TecOSMec1Bo.Excluir(insumo);
+            Assert.Equal((10m, 10m), (Estoque(2, 1), Estoque(1, 1)));
+        }
+
+        [Fact]
+        public void ServicoDeOrdemAprovadaNaoMoveEstoque()
+        {
+            Cadastros();
+            var os = Nova();
+            tecOSMecBo.Aprovar(os.IDOS, 9, Dia);
+            var servico = Item(os.IDOS, 3, "S", 2);
+            TecOSMec1Bo.Salvar(servico, 9);
+            // Like any item saved on an approved order, the service gets the order code.
+            Assert.Equal(1, TecOSMec1Bo.GetByID(servico.IDOSMEC1).BR_CODOS.Value);
+            servico.QUANT = 5;
+            TecOSMec1Bo.Alterar(servico, 9);
+            TecOSMec1Bo.Excluir(servico);
+            // Saving, changing and deleting the service leave products 1 and 2 at 10.
+            Assert.Equal((10m, 10m), (Estoque(1, 1), Estoque(2, 1)));
+            Assert.Empty(TecOSMec1Bo.GetAllByOS(os.IDOS));
+        }
+
+        [Fact]
         public void ListasDeItens()
         {
             Cadastros();
